When several complex annotations are selected together in the property grid and their caption alignment is edited, the general alignment dialog opens instead of the one made for complex annotations. The same property therefore offers different editing depending on whether one or several complex annotations are selected. Please make the editor show the complex annotation dialog whenever everything being edited is a complex annotation, for a single annotation or a multiple selection. A selection that mixes complex annotations with other kinds should keep the general dialog, as should an editing context with nothing usable in it.

EditValue chooses between two dialogs with one condition: context is not null and context.Instance is a ComplexAnnotation. If that holds, ComplexAnnotationCaptionAlignmentEditorUI opens; otherwise AnnotationCaptionAlignmentEditorUI does. The condition assumes that context.Instance is always the annotation itself, and that is only true while a single object is being edited.

With several objects selected, the Windows Forms property grid gives the editor one context whose Instance is an array of the selected objects. An array is never a ComplexAnnotation, so the test fails even when every element is one. Nothing throws and nothing looks broken. The user simply gets the general dialog, which the existing comment describes as the choice for every other owner. So the cause is the shape of Instance.

Two inputs show the difference. With a single ComplexAnnotation as Instance, the present condition is true and the complex dialog opens; the new check finds no array, applies the same type test and gives true as well. With an object array holding two ComplexAnnotation objects, the present condition is false and the general dialog opens. The new check walks both elements, finds no other type, sees a Length of 2 and gives true, so the complex dialog opens.

The rule for arrays has to be that all elements match, not that any or the first one does. The dialog yields one SelectedValue, and the property grid then applies that value to the whole selection. If an array held one ComplexAnnotation and one annotation of another kind, opening the complex dialog could offer choices that make no sense for the second. The general dialog is what such a mixed selection gets today, and it remains the sensible common ground. Looking only at the first element would also make the result depend on selection order, which a user could not understand.

An empty array needs a deliberate answer, because a loop over no elements finds no mismatch and would otherwise report success. I return selection.Length > 0 at the end, so an empty array gives false and keeps the general dialog, just as it does under the present condition. A null element fails the type test in the loop, so an array containing one also keeps the general dialog. A null context returns false before Instance is read, which preserves what the first half of the present condition guarantees.

I put the decision in a private static method, EditsOnlyComplexAnnotations, because it now needs a loop and several exits, and those would bury the dialog code if written inline. The method takes the context and returns a bool, so the branch in EditValue still reads as one question. I test for Array rather than for any collection: an array is what the property grid supplies for a multiple selection, and a wider test might treat an owner that happens to be enumerable as if it were a selection. Array is in the System namespace, so no new import is needed.

Another way would be to build a substitute context that presents the first selected annotation as its Instance. I decide against it. The context also carries a PropertyDescriptor, and for a multiple selection that descriptor works on the array, so pairing it with a single annotation would make the context contradict itself. Passing the original context keeps its parts consistent, and the general dialog already receives such a context today. It still has to be checked that ComplexAnnotationCaptionAlignmentEditorUI does not cast context.Instance directly to ComplexAnnotation, since until now it has only been opened from here with a single one.

The value side needs no new handling. When the selected annotations have different alignments, the property grid probably passes null as the merged value, and the summary on EditValue already says that a null value goes to the base editor. The new choice therefore only matters when the selection shares a value. When the dialog is confirmed, EditValue still returns one object, and the property grid is responsible for assigning it to each annotation. Cancelling still returns the value that was passed in.

Some comments have to follow the behaviour. The file header speaks of the kind of annotation being edited, so it should say that this covers several selected together. The comment above the branch names the owners that use the general dialog; I move that part next to the general dialog and add the mixed selection to it. The summary on EditValue should state the rule that all selected annotations must be complex, because anyone reading the method needs it to predict which dialog appears.

A test should pin down which dialog type reaches ShowDialog, using a fake IWindowsFormsEditorService that records the form and returns Cancel. The cases worth covering are a single ComplexAnnotation, an array of two of them, a mixed array in both orders, an empty array and a null context. The first two should record the complex dialog, and the rest the general one. The mixed array in both orders matters most, because it would catch a version that only looks at the first element.

@@ -1,8 +1,9 @@
 /*
  * Property-grid editor for annotation caption alignments that shows the value as a small preview
  * and edits it in a modal dialog. Painting reuses BoundsAlignmentEditor on the wrapped Alignment
- * value. Editing picks a dialog by the kind of annotation being edited and takes the dialog's
- * SelectedValue only when the user confirms with OK.
+ * value. Editing picks a dialog by the kind of annotation being edited, be it one annotation or
+ * several selected together, and takes the dialog's SelectedValue only when the user confirms
+ * with OK.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,8 @@
         /// The original value comes back unchanged if no editor service is found or the dialog is
         /// not closed with OK. A null value, a value of another type or a null provider goes to the
         /// base editor instead.
+        /// Several annotations edited together get the dialog for complex annotations only if every
+        /// one of them is a complex annotation. The single value returned is meant for all of them.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -56,9 +59,9 @@
                 IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
                 if (service != null)
                 {
-                    // Complex annotations get their own dialog. Every other owner, including a
-                    // null context, uses the general dialog.
-                    if (context != null && context.Instance is ComplexAnnotation)
+                    // Complex annotations get their own dialog, whether one is edited or several
+                    // at once.
+                    if (EditsOnlyComplexAnnotations(context))
                     {
                         // The using block disposes the dialog once it closes, so SelectedValue has
                         // to be read inside the block.
@@ -72,6 +75,8 @@
                     }
                     else
                     {
+                        // Every other owner uses the general dialog. That includes a null context
+                        // and a selection that mixes complex annotations with other kinds.
                         using (AnnotationCaptionAlignmentEditorUI annotationCaptionAlignmentUI = new AnnotationCaptionAlignmentEditorUI(context, alignment))
                         {
                             if (service.ShowDialog(annotationCaptionAlignmentUI) == System.Windows.Forms.DialogResult.OK)
@@ -88,5 +93,36 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells whether everything being edited is a complex annotation. The property grid passes
+        /// the annotation itself as the instance when one is selected, and an array of the selected
+        /// objects when there are several.
+        /// </summary>
+        private static bool EditsOnlyComplexAnnotations(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return false;
+            }
+
+            Array selection = context.Instance as Array;
+            if (selection == null)
+            {
+                return context.Instance is ComplexAnnotation;
+            }
+
+            foreach (object selectedObject in selection)
+            {
+                if (!(selectedObject is ComplexAnnotation))
+                {
+                    return false;
+                }
+            }
+
+            // The loop finds no mismatch in an empty array, but there is no complex annotation
+            // in it either.
+            return selection.Length > 0;
+        }
     }
 }
